The management command tests barely cover what happens when a backup agent cannot be reached. A backup batch is only tried with the bad agent first, so nothing shows that a backup already taken by a good agent still runs, or that the console can submit again afterwards. The file access and file existence commands are never run against an unreachable agent, and cancelling is only tried with no agent named. The failing restore names just a server, so its failure might have another cause. Please close these gaps and keep every existing check.

The commands here talk to an agent on another machine, so an agent that does not answer is an ordinary situation for them. The present tests treat it as a side case. One backup batch and one restore go to a host name that cannot resolve, one cancellation goes out with an empty host, and the two file commands only ever go to the local agent. I want each of these commands to have a case for an agent that is named but not there.

The existing backup case puts the unreachable configuration first and the reachable one second, then waits five seconds to confirm that the reachable database is never reported. That pins down the stop. It says nothing about the opposite order, where the good agent has its work before the failure happens. A command that withdrew or never sent the first backup would pass today, although an operator would want that backup to run.

The order in the existing case also tells me something useful. If the command sorted agents by name, the numeric address would come before the alphabetic one, and the reachable backup would be sent and reported. The test requires that it is not, so the batch is probably handled in the order the configurations are added. That makes the reversed case meaningful. With the reachable backup added first and the unreachable one second, I expect the states Executing then Failed, a message on the command, and a report for the first database within thirty seconds.

One assumption remains to be checked. The command might contact every agent before submitting anything to the first. I think that is unlikely, given that the existing test describes it as stopping at the first agent that fails, but if it does, the new case will show it. I would rather have that question answered by a test than left open in a comment.

In the same case I also submit a further backup on its own after the failed batch. It should go through Executing and Completed, and its database should be reported as well. This guards against a failed connection leaving something behind in the console process that spoils the next command. It needs a new configuration with its own database name, because reusing the first one would let an earlier report satisfy the wait.

The restore half of the existing failure test has a quieter weakness. Its configuration sets BackupServer and nothing else: no instance, no database and no file name. The test expects Executing then Failed, and it would get that just as well if the command rejected an incomplete configuration before looking for the agent. The first test in the class already fills in a complete restore, with the instance INST, a unique database name and a file in the agent's folder. Building both restores in one place, with only the server differing, makes the unreachable host the one thing that separates them.

I leave a mixed restore batch out. The existing comment claims only that a restore batch no agent takes ends Failed, and the test name claims stopping at the first failure only for backups. The two kinds of batch may well differ there, and I do not want to fix an expectation that nothing in these lines supports. The Logger initialisation before the failing restore stays where it is, since its comment makes it part of that scenario.

For cancellation, the present code expects Failed when the command is built with an empty host. That is different from a host that has a name but does not answer, which has to get as far as a connection attempt. I keep the empty case and put the unreachable name beside it, with the same expected sequence. The comment above has to cover both situations, and its statement that Failed stays the last state applies to each, because the recorded sequence is compared as a whole and a later Completed would break the comparison.

The file helpers are what stand in the way for the other two commands. TestAccess and TestExists both construct their command with AgentHost and both insist that the state category is Completed. Neither can express a failed run, so an unreachable case would need its own copy of the whole setup. Letting the host and the expected category be passed in, and keeping the short forms for the local agent, leaves the existing assertions as they read now and with the same strictness.

As an example, TestAccess with OperationType.Restore and a file that exists contacts 127.0.0.1 today and requires Completed. Through the short form it still does exactly that. The longer form, given the unreachable host and Failed, builds the command for that host and requires Failed for the same kind of input. The file in the new test really exists on disk, so a missing file cannot explain the outcome.

I assert slightly different things for the two file commands. For existence I also require that the answer is false, since claiming that a file exists when no agent was asked would mislead the console. For access I check only the state. The result is an enumeration, and which of its values a failed run leaves in the out parameter would have to be checked first. Choosing one now would be a guess, and the state is what tells a caller that the answer cannot be used.

The setup for running a backup command is six or seven statements: create it, attach a StateRecorder, add the configurations, execute, then compare the categories. The new cases would repeat it twice more, and the cancellation would repeat its version a third time. I move each into a helper that takes the expected final state and checks the sequence itself, so no run can be written without that check. The backup helper returns the command, because the failure cases still look at the message on its state.

I leave the first test's own backup and restore commands as they are. Its restore runs through ExecuteAsync rather than Execute, so it covers a different entry point, and folding that into a common helper would either lose the distinction or make the helper awkward. A shared helper over all command types is tempting too, but it would depend on what type the commands have in common, which these tests have never needed to know.

What these tests should pin down is therefore small and clear. A named but unreachable agent ends every one of these commands in Failed, work already handed to a good agent is still reported, and the next batch goes through normally. The host name moves into a constant because several tests now use it. The cost is some extra time for name lookups that fail, probably short, while the new waits for reports end as soon as the reports arrive.

@@ -21,6 +21,8 @@
 	public sealed class AgentCommandTests : IClassFixture<RunningBackupAgent>, IDisposable
 	{
 		private const string AgentHost = "127.0.0.1";
+		/// <summary>An agent that is named but cannot be reached: the name never resolves.</summary>
+		private const string UnreachableHost = "no-such-agent.invalid";
 		private readonly RunningBackupAgent agent;
 		private readonly int consolePort;
 
@@ -42,11 +44,7 @@
 		public void BackupAndRestoreCommandsSubmitTheirBatchesToTheAgent()
 		{
 			BackupOperationConfig backup = Backup(AgentHost);
-			RestoreOperationConfig restore = new RestoreOperationConfig();
-			restore.BackupServer = AgentHost;
-			restore.SqlServerInstanceName = "INST";
-			restore.DatabaseName = "restore" + Guid.NewGuid().ToString("N");
-			restore.BackupFilename = Path.Combine(agent.Folder, "sales.safe");
+			RestoreOperationConfig restore = Restore(AgentHost);
 
 			BackupCommand backupCommand = new BackupCommand();
 			StateRecorder backupStates = new StateRecorder();
@@ -69,24 +67,16 @@
 		[Fact]
 		public void ABackupBatchStopsAtTheFirstAgentThatFailsAndReportsIt_ARestoreBatchReportsItToo()
 		{
-			BackupOperationConfig unreachable = Backup("no-such-agent.invalid");
 			BackupOperationConfig reachable = Backup(AgentHost);
-			BackupCommand command = new BackupCommand();
-			StateRecorder states = new StateRecorder();
-			command.StateChanged += states.OnStateChanged;
-			command.AddConfig(unreachable);
-			command.AddConfig(reachable);
-
-			command.Execute();
-
-			Assert.Equal(new[] { CommandStateCategory.Executing, CommandStateCategory.Failed }, states.Categories);
+
+			BackupCommand command = RunBackup(CommandStateCategory.Failed, Backup(UnreachableHost), reachable);
+
 			Assert.False(string.IsNullOrEmpty(command.State.Message));
 			Assert.False(RunningBackupAgent.WaitFor(() => Reported(reachable.DatabaseName), TimeSpan.FromSeconds(5)));
 
 			// A restore batch that no agent takes ends Failed as well, with the console's log open.
 			Logger.Initialize(Logger.EventApplication.ManagementConsole, "SQLsafeTests", false, false, false);
-			RestoreOperationConfig restore = new RestoreOperationConfig();
-			restore.BackupServer = unreachable.BackupServer;
+			RestoreOperationConfig restore = Restore(UnreachableHost);
 			RestoreCommand restoreCommand = new RestoreCommand();
 			StateRecorder restoreStates = new StateRecorder();
 			restoreCommand.StateChanged += restoreStates.OnStateChanged;
@@ -96,6 +86,22 @@
 		}
 
 		[Fact]
+		public void ABackupTakenBeforeAnotherAgentFailsStillRuns_AndTheNextBatchIsTaken()
+		{
+			BackupOperationConfig taken = Backup(AgentHost);
+
+			BackupCommand command = RunBackup(CommandStateCategory.Failed, taken, Backup(UnreachableHost));
+
+			Assert.False(string.IsNullOrEmpty(command.State.Message));
+			Assert.True(RunningBackupAgent.WaitFor(() => Reported(taken.DatabaseName), TimeSpan.FromSeconds(30)));
+
+			// The failure leaves nothing behind that keeps the console from submitting again.
+			BackupOperationConfig next = Backup(AgentHost);
+			RunBackup(CommandStateCategory.Completed, next);
+			Assert.True(RunningBackupAgent.WaitFor(() => Reported(next.DatabaseName), TimeSpan.FromSeconds(30)));
+		}
+
+		[Fact]
 		public void CancelOperationCommandAbortsOperationsOnTheAgent()
 		{
 			// The licence stand-in refuses every key, so the agent ends each operation as soon as it
@@ -104,22 +110,14 @@
 			agent.Agent.SubmitOperationBatch(new List<OperationConfig> { Backup(AgentHost) }, out submitted);
 			Guid operation = submitted.Single().OperationGuid;
 
-			CancelOperationCommand command = new CancelOperationCommand(AgentHost);
-			StateRecorder states = new StateRecorder();
-			command.StateChanged += states.OnStateChanged;
-			command.OperationGuids = new[] { operation, Guid.NewGuid() };
-			command.Execute();
-
-			Assert.Equal(new[] { CommandStateCategory.Executing, CommandStateCategory.Completed }, states.Categories);
+			RunCancel(AgentHost, CommandStateCategory.Completed, operation, Guid.NewGuid());
+
 			Assert.Equal(OperationStatusCode.OperationErrored, agent.Agent.QueryOperationStatus(new[] { operation }, TimeSpan.Zero).Single().StatusCode);
 
-			// Without an agent the command reports Failed, and Failed stays its last state.
-			CancelOperationCommand nowhere = new CancelOperationCommand("");
-			StateRecorder nowhereStates = new StateRecorder();
-			nowhere.StateChanged += nowhereStates.OnStateChanged;
-			nowhere.OperationGuids = new[] { operation };
-			nowhere.Execute();
-			Assert.Equal(new[] { CommandStateCategory.Executing, CommandStateCategory.Failed }, nowhereStates.Categories);
+			// Without an agent, or with one that cannot be reached, the command reports Failed, and
+			// Failed stays its last state.
+			RunCancel("", CommandStateCategory.Failed, operation);
+			RunCancel(UnreachableHost, CommandStateCategory.Failed, operation);
 		}
 
 		[Fact]
@@ -137,6 +135,17 @@
 		}
 
 		[Fact]
+		public void FileTestsEndFailedWhenTheAgentCannotBeReached()
+		{
+			// The file is there, so only the missing agent can make the commands fail.
+			string existing = Path.Combine(agent.Folder, "unasked.safe");
+			File.WriteAllText(existing, "x");
+
+			TestAccess(UnreachableHost, CommandStateCategory.Failed, OperationType.Restore, existing);
+			Assert.False(TestExists(UnreachableHost, CommandStateCategory.Failed, existing));
+		}
+
+		[Fact]
 		public void BackupSetHeadersAreReadThroughTheAgent()
 		{
 			string archive = Path.Combine(agent.Folder, "sales.safe");
@@ -152,25 +161,35 @@
 
 		private TestFileAccessCommandResult TestAccess(OperationType operationType, string filename)
 		{
-			TestFileAccessCommand command = new TestFileAccessCommand(AgentHost);
+			return TestAccess(AgentHost, CommandStateCategory.Completed, operationType, filename);
+		}
+
+		private TestFileAccessCommandResult TestAccess(string host, CommandStateCategory ending, OperationType operationType, string filename)
+		{
+			TestFileAccessCommand command = new TestFileAccessCommand(host);
 			command.OperationType = operationType;
 			command.Filename = filename;
 			command.StorageDevice = StorageDevice.Disk;
 			command.Ordinal = 1;
 			TestFileAccessCommandResult result;
 			command.Execute(out result);
-			Assert.Equal(CommandStateCategory.Completed, command.State.Category);
+			Assert.Equal(ending, command.State.Category);
 			return result;
 		}
 
 		private bool TestExists(string filename)
 		{
-			TestFileExistsCommand command = new TestFileExistsCommand(AgentHost);
+			return TestExists(AgentHost, CommandStateCategory.Completed, filename);
+		}
+
+		private bool TestExists(string host, CommandStateCategory ending, string filename)
+		{
+			TestFileExistsCommand command = new TestFileExistsCommand(host);
 			command.Filename = filename;
 			command.StorageDevice = StorageDevice.Disk;
 			bool exists;
 			command.Execute(out exists);
-			Assert.Equal(CommandStateCategory.Completed, command.State.Category);
+			Assert.Equal(ending, command.State.Category);
 			return exists;
 		}
 
@@ -184,6 +203,42 @@
 			return config;
 		}
 
+		private RestoreOperationConfig Restore(string server)
+		{
+			RestoreOperationConfig config = new RestoreOperationConfig();
+			config.BackupServer = server;
+			config.SqlServerInstanceName = "INST";
+			config.DatabaseName = "restore" + Guid.NewGuid().ToString("N");
+			config.BackupFilename = Path.Combine(agent.Folder, "sales.safe");
+			return config;
+		}
+
+		/// <summary>Runs the backups as one batch, added in the order given, and checks the states it goes through.</summary>
+		private static BackupCommand RunBackup(CommandStateCategory ending, params BackupOperationConfig[] batch)
+		{
+			BackupCommand command = new BackupCommand();
+			StateRecorder states = new StateRecorder();
+			command.StateChanged += states.OnStateChanged;
+			foreach (BackupOperationConfig config in batch)
+			{
+				command.AddConfig(config);
+			}
+			command.Execute();
+			Assert.Equal(new[] { CommandStateCategory.Executing, ending }, states.Categories);
+			return command;
+		}
+
+		/// <summary>Cancels the operations on the host's agent and checks the states the command goes through.</summary>
+		private static void RunCancel(string host, CommandStateCategory ending, params Guid[] operations)
+		{
+			CancelOperationCommand command = new CancelOperationCommand(host);
+			StateRecorder states = new StateRecorder();
+			command.StateChanged += states.OnStateChanged;
+			command.OperationGuids = operations;
+			command.Execute();
+			Assert.Equal(new[] { CommandStateCategory.Executing, ending }, states.Categories);
+		}
+
 		/// <summary>Whether the agent has sent a status of an operation on the database.</summary>
 		private bool Reported(string database)
 		{
